Once a war's bombing sequence has started, there is no way to stop it early. If the battle is settled or the view changes, the only option is to clear every war at once. Even then the running sequences carry on: they keep their attack effect on screen until they finish, then clear the sound and refresh march data for wars that were already cleared.

Callers should be able to end a single war by its march id, with the same cleanup a finished sequence does. Clearing or resetting all wars should also stop their sequences and remove their effects.

`AddWar` registers a march under its `nMarchbindid` and hands `StartAtkAnima` to `StartCoroutine`, but it throws away the `Coroutine` that call returns. Inside the coroutine, the spawned attack effect `obj` lives only in a local variable. So once a war is running, nothing outside the coroutine can reach the effect or the running sequence. The only way out is the coroutine's own ending. There it destroys `obj`, calls `EndWar`, clears the "Recording" sound and calls `marchmager.RefreshMarchData`.

`ClearWar` makes this obvious. Its own summary says the running coroutines keep going after it, and that their later `EndWar` call finds nothing. By the time a sequence runs, the coroutine has already destroyed `MarchObj`. So the `MarchObj` check in `ClearWar` does nothing for running wars, and the effect above the destination stays up. When that stray sequence ends, it still clears the sound and refreshes march data, even though the caller already wiped the list. `ResetWarMarch`, the exit path, has the same gap: it calls `DestroyMe` on each entry and clears the list, and the sequences keep running.

What I want is a public way to end one war by id. It should behave like the sequence had reached its natural end: stop the coroutine, destroy its effect, drop the `WarList` entry, clear the sound and refresh march data. It returns whether the id was known, so callers can tell a real stop from a no-op. `ClearWar` and `ResetWarMarch` should also stop each running sequence and destroy its effect, so nothing of a cleared war outlives the clear.

For bookkeeping I will keep two dictionaries keyed like `WarList`. One holds the `Coroutine` returned by `StartCoroutine`, the other the effect `GameObject`. I considered wrapping both in a small per-war class, or storing them on `WarMarchData`. But `WarMarchData` is defined elsewhere and probably used by other code, and it shouldn't gain fields just for this manager. A private class would work, but two plain dictionaries read more like the existing `WarList` and need no new type. A private helper, `StopWarSequence`, stops the stored coroutine if there is one and destroys the stored effect if it still exists. It removes both entries and reports whether anything was running. The single-war stop, `ClearWar` and `ResetWarMarch` all share it.

The effect is recorded inside the coroutine, right after `obj.SetActive(true)`. That comes before `MarchObj` is destroyed and before the first yield. So by the time `StartCoroutine` returns, the effect is already known. The coroutine handle is recorded in `AddWar`. There is one subtle case here. As the existing comment in `AddWar` says, with no bomb animators the coroutine runs to its end before `StartCoroutine` returns, and it has already called `EndWar`. If I stored the handle anyway, it would sit as a stale entry for a finished war. So I store it only when `WarList` still holds the id after the call.

At the natural end, the coroutine must drop its own bookkeeping. I make that removal conditional: it happens only when the recorded effect for the id is the coroutine's own `obj`. `Reset` replaces the dictionaries without stopping anything, just as it already replaces `WarList` without destroying objects. A sequence that outlives a `Reset` could then end after a new war has taken the same id. The identity check keeps that old sequence from erasing the new war's handle and effect. `EndWar` after it still removes by id, as today. I leave that alone because it is existing behaviour outside this feature. The cleanup-order comment at the end of the coroutine needs updating, since the bookkeeping is now dropped before the effect is destroyed.

`ClearWar` keeps destroying each `MarchObj` as before, and now also stops each sequence. It clears both new dictionaries along with `WarList`. If any sequence was actually stopped, it clears the "Recording" sound once, because the stopped coroutines can no longer do that themselves. It deliberately does not call `RefreshMarchData`. Clearing everything is a reset, not the end of a battle, and the old summary's statement that running coroutines keep going no longer holds. I rewrite that summary to match. `ResetWarMarch` gets the same stop-and-clear-sound treatment before each `DestroyMe`, and its comment mentions it. `Reset` creates fresh dictionaries for the two new maps, next to the one it creates for `WarList`, and its comment says the sequences keep running there.

Here is an example. A war with id 21 is mid-sequence. Today, `ClearWar` empties the list. The effect stays 90 units above the destination until the sequence ends by itself. Then the coroutine destroys it, `EndWar(21)` finds nothing, the sound is cleared and march data is refreshed. With the change, the new stop call for 21 returns true at once. The coroutine is stopped, the effect is destroyed, `GetWarData(21)` returns null, the sound is cleared and `RefreshMarchData` runs exactly once. A `ClearWar` in the same state destroys the effect immediately and clears the sound, with no later refresh. The stop call for an unknown id such as 99 returns false and touches nothing, not even the sound.

A second example covers the no-animator effect. `AddWar` registers 21, and the coroutine finishes before returning: it records the effect, then finds it unchanged at the end, removes it and calls `EndWar(21)`. Back in `AddWar`, `WarList` no longer holds 21, so no handle is stored. A later stop call for 21 returns false. Under the present code the same war also ends right away, so what existing callers see does not change.

Edge cases. Stopping a war twice returns true the first time and false the second. Calling the stop from within some other callback while the effect has already been destroyed is harmless, because the helper checks the effect against null before destroying it. The `Coroutine` handle is also null-checked before `StopCoroutine`. `Coroutine` and `StopCoroutine` come from `UnityEngine` and the `MonoBehaviour` base, which the file already relies on through `StartCoroutine`, so no new import is needed. Existing callers are unaffected. `GetWarData` still returns the registered march or null, and `ClearWar` keeps its signature. `EndWar` is unchanged.

A test should pin down four things. First, after `AddWar` with a bomb-bearing effect, the stop call returns true and `GetWarData` returns null. Second, the stop call returns false for an unregistered id. Third, `ClearWar` still leaves `GetWarData` null for previously added ids. Fourth, a second stop on the same id returns false. If the harness can count calls, it is also worth checking that a stop triggers the march refresh once while `ClearWar` triggers none.

@@ -53,6 +53,17 @@
         /// </summary>
         Dictionary<int, WarMarchData> WarList = new Dictionary<int, WarMarchData>();
 
+        /// <summary>
+        /// Bombing coroutine of each war whose sequence is still running, keyed like `WarList`.
+        /// </summary>
+        Dictionary<int, Coroutine> WarRoutines = new Dictionary<int, Coroutine>();
+
+        /// <summary>
+        /// Attack effect spawned by each running sequence, so it can be removed when the war is
+        /// stopped early.
+        /// </summary>
+        Dictionary<int, GameObject> WarEffects = new Dictionary<int, GameObject>();
+
         private void Awake()
         {
             BombHash = Animator.StringToHash("Base Layer.citybomb");
@@ -63,12 +74,27 @@
         public void ResetWarMarch()
         {
             // Calls `DestroyMe` on each entry, whereas `ClearWar` destroys only each `MarchObj`.
+            // Both first stop the entry's running bombing sequence and remove its effect.
+            bool bStopped = false;
+
             foreach (KeyValuePair<int, WarMarchData> pair in WarList)
             {
+                if (StopWarSequence(pair.Key))
+                {
+                    bStopped = true;
+                }
+
                 pair.Value.DestroyMe();
             }
 
             WarList.Clear();
+            WarRoutines.Clear();
+            WarEffects.Clear();
+
+            if (bStopped)
+            {
+                Util.CallMethod("audio", "clearsound", "Recording");
+            }
         }
 
         /// <summary>
@@ -144,13 +170,20 @@
         }
 
         /// <summary>
-        /// Running `StartAtkAnima` coroutines keep going after this; their later `EndWar` call
-        /// finds no entry and does nothing.
+        /// Running `StartAtkAnima` coroutines are stopped and their effects destroyed; the sound
+        /// is cleared if any was running, but march data is not refreshed.
         /// </summary>
         public void ClearWar()
         {
+            bool bStopped = false;
+
             foreach (KeyValuePair<int, WarMarchData> pair in WarList)
             {
+                if (StopWarSequence(pair.Key))
+                {
+                    bStopped = true;
+                }
+
                 if (pair.Value.MarchObj != null)
                 {
                     Object.Destroy(pair.Value.MarchObj);
@@ -158,6 +191,71 @@
             }
 
             WarList.Clear();
+            WarRoutines.Clear();
+            WarEffects.Clear();
+
+            if (bStopped)
+            {
+                Util.CallMethod("audio", "clearsound", "Recording");
+            }
+        }
+
+        /// <summary>
+        /// Ends a war before its bombing sequence has finished: the sequence stops, its effect is
+        /// removed, the entry is dropped, the sound is cleared and march data is refreshed, as at
+        /// the natural end. Returns false, doing nothing, for an unknown id.
+        /// </summary>
+        public bool StopWar(int nID)
+        {
+            if (!WarList.ContainsKey(nID))
+            {
+                return false;
+            }
+
+            StopWarSequence(nID);
+
+            EndWar(nID);
+
+            Util.CallMethod("audio", "clearsound", "Recording");
+
+            marchmager.RefreshMarchData();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the recorded coroutine and destroys the recorded effect of a war; returns whether
+        /// either was recorded.
+        /// </summary>
+        private bool StopWarSequence(int nID)
+        {
+            bool bRunning = false;
+
+            Coroutine routine;
+            if (WarRoutines.TryGetValue(nID, out routine))
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+
+                WarRoutines.Remove(nID);
+                bRunning = true;
+            }
+
+            GameObject effect;
+            if (WarEffects.TryGetValue(nID, out effect))
+            {
+                if (effect != null)
+                {
+                    Destroy(effect);
+                }
+
+                WarEffects.Remove(nID);
+                bRunning = true;
+            }
+
+            return bRunning;
         }
 
         /// <summary>
@@ -268,7 +366,14 @@
             // and with no bomb animators it ends the war (EndWar) before any yield.
             WarList.Add(March.nMarchbindid, March);
 
-            StartCoroutine(StartAtkAnima(March, Dest));
+            Coroutine routine = StartCoroutine(StartAtkAnima(March, Dest));
+
+            // A sequence with no bomb animators has already ended here, so only a war that is
+            // still registered keeps its coroutine for `StopWar`.
+            if (WarList.ContainsKey(March.nMarchbindid))
+            {
+                WarRoutines[March.nMarchbindid] = routine;
+            }
         }
 
         //定时播放爆炸动画
@@ -287,6 +392,7 @@
             Dest.y = Dest.y + 90;
             obj.transform.localPosition = Dest;
             obj.SetActive(true);
+            WarEffects[data.nMarchbindid] = obj;
             GameObject.Destroy(data.MarchObj);
 
             Util.CallMethod("audio", "playsound", "Recording");
@@ -334,8 +440,16 @@
                 }
             }
 
-            // Cleanup order: the effect is destroyed, then the entry removed, then the sound
-            // cleared, then march data refreshed.
+            // Cleanup order: the recorded effect and coroutine are dropped, then the effect is
+            // destroyed, then the entry removed, then the sound cleared, then march data refreshed.
+            // Only this sequence's own records are dropped, in case a newer war has taken the id.
+            GameObject curEffect;
+            if (WarEffects.TryGetValue(data.nMarchbindid, out curEffect) && curEffect == obj)
+            {
+                WarEffects.Remove(data.nMarchbindid);
+                WarRoutines.Remove(data.nMarchbindid);
+            }
+
             Destroy(obj);
 
             EndWar(data.nMarchbindid);
@@ -404,12 +518,15 @@
         public override void Reset()
         {
             // Cached prefabs are dropped so the getters reload them. `WarList` is replaced without
-            // destroying its objects, unlike `ResetWarMarch`, and `BombHash` is kept.
+            // destroying its objects or stopping its sequences, unlike `ResetWarMarch`, and
+            // `BombHash` is kept.
             vPosArray = null;
             nCount = 0;
             ArowPre = null;
             StonePre = null;
             WarList = new Dictionary<int, WarMarchData>();
+            WarRoutines = new Dictionary<int, Coroutine>();
+            WarEffects = new Dictionary<int, GameObject>();
             AtkPre = null;
         }
     }
